Reading the number at the end of a name such as "Picture 3" gives back only the number. The text in front of it is thrown away, so "Picture 3" and "Chart 3" look identical to any code that relies on that number. Callers need a way to get the leading text together with the number, and a way to ask whether two numbered names really are the same name, with "Picture 3" and "Picture 03" counting as equal. Existing uses of the trailing number must keep getting exactly the results they get today.

ExtractTrailingNumber walks a string from its last character towards the front, collects the digits it meets, and stops at the first character outside '0' to '9'. What it returns is the parsed number, or -1 when the string is null or empty or does not end in a digit. At the moment the loop stops, the method knows exactly where the text ends and the number begins, and then it forgets that position. That is the whole gap: the information is computed and dropped.

It matters because the number alone is weak evidence that two names belong together. The sheet writing code compares the trailing numbers of two names and branches on whether they differ. With the present lines "Picture 3" gives 3 and "Chart 3" gives 3, so a comparison of that form finds no difference. I don't know whether those particular branches ever meet such a pair, and that has to be checked before any of them is switched over. What I can do here is make the better question possible to ask.

I want two things, then: a split that returns the number and also the text before it, and a comparison built on that split. I call the first SplitTrailingNumber, with the text handed back through an out parameter named stem, and the second IsSameNumberedName. ExtractTrailingNumber stays with its signature and becomes a thin call to the split that ignores the stem. That keeps one scan in the class, so the number and the text can never disagree about where the boundary lies.

The alternative would be to leave the existing method alone and let a caller work out the stem by cutting off as many characters as the number has digits. That breaks on leading zeros: "Image007" gives 7, one digit long, and cutting one character leaves "Image00". The width of the written number is lost once it is an int, so the cut has to come from the scan itself and not from its result.

For the scan I replace the found flag and the StringBuilder with a single start position. It begins at value.Length and moves down while the character just before it is a digit. Afterwards value.Substring(start) is the number as written and value.Substring(0, start) is the stem, and start being smaller than value.Length means the same as found does today. The text passed to ParseInt32 is the same run of digits in the same order, so the returned number does not move. Nothing in the class file needs StringBuilder after that, so the System.Text import goes too.

The awkward case is a digit run that is too long for an int. ParseInt32 probably throws there, the empty catch swallows it, and the result remains -1. I keep that, but the stem needs a sensible value as well. I set stem to the whole value at the very top and shorten it only after ParseInt32 has returned. If parsing throws, the caller gets -1 together with the untouched string, just as for a name with no digits at all. A stem that had been cut while the number was reported as missing would silently lose the digits.

The same rule settles the small inputs. Null gives -1 and a null stem, an empty string gives -1 and an empty stem. A string made only of digits, such as "42", gives 42 and an empty stem. "Sheet" gives -1 and "Sheet". Since assigning stem comes before the early return, the out parameter is set on every path.

The comparison checks the numbers first and then the stems with an ordinal comparison. "Picture 3" and "Chart 3" both give 3, but the stems are "Picture " and "Chart ", so they do not match. "Picture 3" and "Picture 03" both give 3 with the stem "Picture ", so they do. When neither name has a readable number, both results are -1 and both stems are the full strings, so the answer becomes plain equality of the names, with no special branch needed. I keep it case sensitive, because ignoring case is a separate decision that a caller should make knowingly.

I deliberately leave every caller as it is. Moving the sheet writing code to the stricter comparison could change what gets written for workbooks where the names differ in their text and share a number, perhaps on purpose. That deserves its own look at what those names hold.

A test should pin the old method first: "A10" gives 10, "Image007" gives 7, and "Sheet", null and the empty string give -1. For the split it should check the number and the stem together on "Image007", "42" and "Sheet", and on a digit run far beyond the int range, where I expect -1 and the full string. For the comparison, the two Picture spellings must match, "Picture 3" and "Chart 3" must not, and "Picture" against "Picture 3" must not either.

@@ -1,6 +1,5 @@
 #pragma warning disable
 using System;
-using System.Text;
 
 internal partial class CellTokenMapper
 {
@@ -192,6 +191,15 @@
 
     internal static int ExtractTrailingNumber(string value)
     {
+        string stem;
+        return SplitTrailingNumber(value, out stem);
+    }
+
+    // Reads the trailing number like ExtractTrailingNumber and also hands back the text in front of it.
+    // When no number can be read, the result is -1 and stem is the whole value.
+    internal static int SplitTrailingNumber(string value, out string stem)
+    {
+        stem = value;
         if (value == null || value.Length == 0)
         {
             return -1;
@@ -199,29 +207,43 @@
         int result = -1;
         try
         {
-            bool found = false;
-            StringBuilder digits = new StringBuilder(value.Length);
-            int index = value.Length - 1;
-            while (index >= 0)
-            {
-                char ch = value[index];
+            int start = value.Length;
+            while (start > 0)
+            {
+                char ch = value[start - 1];
                 if (ch < '0' || ch > '9')
                 {
                     break;
                 }
-                found = true;
-                digits.Insert(0, ch);
-                index--;
-            }
-            if (found)
-            {
-                result = ParseInt32(digits.ToString());
+                start--;
+            }
+            if (start < value.Length)
+            {
+                // Shorten stem only after the parse, so that a failed parse leaves it whole.
+                result = ParseInt32(value.Substring(start));
+                stem = value.Substring(0, start);
             }
         }
         catch
         {
         }
         return result;
+    }
+
+    // Two names match when both the text and the trailing number are equal, so "Picture 3"
+    // matches "Picture 03" but not "Chart 3". Names without a readable number have to be
+    // equal as a whole.
+    internal static bool IsSameNumberedName(string first, string second)
+    {
+        string firstStem;
+        string secondStem;
+        int firstNumber = SplitTrailingNumber(first, out firstStem);
+        int secondNumber = SplitTrailingNumber(second, out secondStem);
+        if (firstNumber != secondNumber)
+        {
+            return false;
+        }
+        return string.Equals(firstStem, secondStem, StringComparison.Ordinal);
     }
 
     internal static string GetPatternLabel(CacheSourceType type)
